The buddy list has a DisplaySpecialGroup setting that picks what it shows: the contacts, blocked, pending or groups view, or every group when it is null. Changing the setting does nothing on screen until some caller remembers to call LoadContacts afterwards. That is easy to forget, and it makes binding the setting from a skin or a selector pointless. Add an opt-in option that makes the list refresh itself whenever the displayed group changes. Switching the option on should bring the list up to date at once. With the option off, behaviour should stay exactly as it is today.

DisplaySpecialGroup is a dependency property registered with plain UIPropertyMetadata(null). It has no change callback. The only code that reads it is LoadContacts. LoadContacts removes the four cached ContactGroupView instances from ContactListTree and clears the tree. It then compares DisplaySpecialGroup by reference against parent.Contacts, parent.Blocked, parent.Pending and parent.Groups. It reloads and adds the matching cached view, or it builds a fresh ContactGroupView for every group in core.ContactList.Groups. Setting the property is therefore only half an operation. The tree keeps showing the old selection until someone calls LoadContacts.

The comment beside the property says it exists so that it can be bound and styled. A binding that changes the value cannot call LoadContacts, though, so as things stand a bound DisplaySpecialGroup never reaches the screen. That is the gap I want to close.

I want an opt-in switch rather than always reloading on change. DefaultUISet builds the list with new ContactListView(shaimCore), and today every caller decides itself when LoadContacts runs. A caller that sets DisplaySpecialGroup and then calls LoadContacts would reload twice if I made reloading unconditional. A caller that sets the property early, before the core has its groups, might start getting repopulation it never asked for. So I add a bool dependency property, AutoReload, that defaults to false. I register it the same way DisplaySpecialGroup is registered and give it the same style of CLR wrapper and backing-store comment. With the default left at false, nothing changes for existing code.

There are two callbacks. OnDisplaySpecialGroupChanged goes onto the existing DisplaySpecialGroupProperty metadata through the UIPropertyMetadata(object, PropertyChangedCallback) overload, keeping null as the default. It reloads only when the instance has AutoReload on. OnAutoReloadChanged reloads when the new value is true. If DisplaySpecialGroup changed while the option was off, switching it on should show the current selection rather than a stale one. Switching it off does nothing; the tree simply stays as it is.

Construction order is the subtle part. The special-group views are assigned in the constructor body, after the base constructor has run. If a value for either property arrives before that, a reload would run LoadContacts with null views. It would then dereference contactsView and friends in the special-group branches, and the catch block would log an error. The same can happen if the base constructor or a style applies a value first. I route both callbacks through a small instance method, ReloadIfReady, that skips the reload until groupsView has been assigned. groupsView is the last of the four to be built, so once it is set all four exist. To avoid losing such an early value, the constructor ends by calling LoadContacts if AutoReload is already true at that point. This is not a general null guard. It only defers the automatic reload until the object it reloads exists.

Reloading inside the property callback means LoadContacts runs on whatever thread sets the property. Dependency properties can only be set on the owning dispatcher's thread, so the reload always runs on the UI thread. That is where touching ContactListTree.Items belongs, so nothing extra is needed there. The try/catch and logging inside LoadContacts still cover any failure during an automatic reload, with the same messages as a manual one.

Two examples. Say AutoReload is false, the tree shows every group, and a caller sets DisplaySpecialGroup to parent.Blocked. Under the present lines and the new ones alike, the tree keeps showing every group until LoadContacts is called. Now say AutoReload is true and the same assignment happens. OnDisplaySpecialGroupChanged fires, and LoadContacts clears the tree, calls blockedView.LoadContacts() and adds blockedView. The tree then holds exactly that one view. Setting the property back to null runs the final branch and repopulates one fresh ContactGroupView per group in core.ContactList.Groups.

Setting the property to the value it already has raises no change callback in WPF, so no reload happens. That matches what a caller would expect. Setting it to an ordinary group that is none of the four special ones still shows every group, as the existing comment in LoadContacts says. The change leaves that rule alone. I also update the summary of LoadContacts to say it runs by itself when AutoReload is on, and I give DisplaySpecialGroup a summary describing what each value shows.

Nothing else in the class has to change. LoadContacts keeps its signature and body. The four cached views and the construction of the constructor's base call stay as they are. The DisplaySpecialGroupProperty field keeps its name and type, so any binding or style that already targets it keeps working. The only visible additions are the AutoReload property and its AutoReloadProperty field. I leave the callbacks and the helper non-public, because nothing outside the class should call them.

A test should pin down several things. With AutoReload false, setting DisplaySpecialGroup leaves ContactListTree.Items untouched. With it true, setting the property to each special group leaves exactly the matching cached view in the tree. Switching AutoReload from false to true after a change of DisplaySpecialGroup brings the tree in line with the current value. A test should also set AutoReload before the views exist, through a style or a derived class, and check that nothing is logged as an error and that the constructor then loads once.

@@ -34,8 +34,18 @@
 			blockedView = new ContactGroupView(parent.Blocked);
 			pendingView = new ContactGroupView(parent.Pending);
 			groupsView = new ContactGroupView(parent.Groups);
+
+			// pick up an AutoReload or DisplaySpecialGroup set before the views existed
+			if(AutoReload) {
+				LoadContacts();
+			}
 		}
 
+		/// <summary>
+		/// The group whose contacts the list shows. One of the four special groups of the core
+		/// shows only that group; null or any other group shows every group of the contact list.
+		/// When AutoReload is on, setting it repopulates the list at once.
+		/// </summary>
 		public ContactGroup DisplaySpecialGroup {
 			get { return (ContactGroup)this.GetValue(DisplaySpecialGroupProperty); }
 			set { this.SetValue(DisplaySpecialGroupProperty, value); }
@@ -43,10 +53,55 @@
 
 		// Using a DependencyProperty as the backing store for DisplaySpecialGroup.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty DisplaySpecialGroupProperty =
-			DependencyProperty.Register("DisplaySpecialGroup", typeof(ContactGroup), typeof(ContactListView), new UIPropertyMetadata(null));
+			DependencyProperty.Register("DisplaySpecialGroup", typeof(ContactGroup), typeof(ContactListView), new UIPropertyMetadata(null, OnDisplaySpecialGroupChanged));
 
 		/// <summary>
-		/// Forces the contact list to repopulate on screen.
+		/// When true, the list repopulates itself whenever DisplaySpecialGroup changes, and once
+		/// when the option is switched on. Off by default, so callers still decide when
+		/// LoadContacts runs.
+		/// </summary>
+		public bool AutoReload {
+			get { return (bool)this.GetValue(AutoReloadProperty); }
+			set { this.SetValue(AutoReloadProperty, value); }
+		}
+
+		// Using a DependencyProperty as the backing store for AutoReload.  This enables animation, styling, binding, etc...
+		public static readonly DependencyProperty AutoReloadProperty =
+			DependencyProperty.Register("AutoReload", typeof(bool), typeof(ContactListView), new UIPropertyMetadata(false, OnAutoReloadChanged));
+
+		/// <summary>
+		/// Repopulates the list for the newly chosen group if AutoReload is on.
+		/// </summary>
+		static void OnDisplaySpecialGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			ContactListView view = (ContactListView)d;
+			if(view.AutoReload) {
+				view.ReloadIfReady();
+			}
+		}
+
+		/// <summary>
+		/// Brings the list up to date when AutoReload is switched on, since DisplaySpecialGroup
+		/// may have changed while it was off.
+		/// </summary>
+		static void OnAutoReloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if((bool)e.NewValue) {
+				((ContactListView)d).ReloadIfReady();
+			}
+		}
+
+		/// <summary>
+		/// Reloads only once the constructor has built the special-group views; a value set
+		/// before that is picked up when the constructor finishes.
+		/// </summary>
+		void ReloadIfReady() {
+			if(groupsView != null) {
+				LoadContacts();
+			}
+		}
+
+		/// <summary>
+		/// Forces the contact list to repopulate on screen. Runs by itself on a change of
+		/// DisplaySpecialGroup when AutoReload is on.
 		/// </summary>
 		public void LoadContacts() {
 			if(ContactListTree.Items.Contains(contactsView)) {
